Rendering parsed tokens back to a line loses information. Words that are modules come out as the bare name, so "Well, [go]." renders as "Well, go": the comma on the ordinary word survives while the full stop after the module disappears. Let callers of the renderer ask for a module's trailing punctuation, its brackets, or both, so that a sentence can be shown properly punctuated or written back in its source form. The same choice should be available for a single token. Rendering without asking for anything must give exactly what it gives today, and so must a token's ToString.

The header describes this code as turning a line into tokens and back, but the way back is lossy. Render appends t.Text for each token and puts a single space between them. For a Fixed token that is the whole word, because the word is held unchanged. For a Module token it is only the name inside the brackets, and the text kept after the closing bracket is never written, even though it sits on the token as TrailingPunctuation.

The result is uneven rather than merely plain. Take "Well, [go]." as input. It parses to a Fixed token "Well," at position 1 and a Module token "go" with trailing "." at position 2. The present Render gives "Well, go". The comma survives because it belongs to a Fixed word, and the full stop vanishes because it follows a module. Anyone who wants to show the finished sentence to a learner gets punctuation that depends on which words happen to be modules.

There are two separate things missing, and I want them to be separately selectable. Showing a sentence calls for the punctuation without the brackets: "Well, go.". Writing the line back in its source form calls for both: "Well, [go].". Brackets alone is a less common wish, but it falls out for free once the two are independent. A small flags enum, EngRenderOptions, with None, Brackets, TrailingPunctuation and All, says this more clearly at a call site than a pair of booleans would.

The default has to stay as it is. The comment inside the loop states the bare-name output outright, with "[go], now" giving "go now", so it is intended behaviour and somebody may depend on it. I therefore keep Render with its single parameter and let it pass None to a second overload. An optional parameter on the existing method would look shorter, but it changes the method's signature, which breaks already compiled callers and any place that passes Render as a one-argument delegate. The extra method is cheap by comparison.

The formatting of one token belongs on EngToken and not in the loop. ToString already knows how to write a module as brackets plus name plus trailing text, and repeating that knowledge in Render would leave two places to keep in step. I add ToText, which takes the options and returns the token's text, and Render simply appends its result. It also serves a view that draws tokens one by one and never calls Render at all, which is probably how a practice screen works.

ToString can then be the All form followed by "@" and the position. For the module above that is "[go].@2", the same as the present conditional yields, and for the Fixed token it is "Well,@1", again the same. This matters because a writing rules test compares the parsed tokens joined through ToString against an expected string, so that format must not shift by a character.

Fixed tokens ignore the options entirely. Their text already carries whatever punctuation the word had, so there is nothing to add. The constructor does allow a Fixed token to be built with trailing punctuation by hand, and the present ToString leaves that out. I keep to the same rule in ToText, so such a token renders as its text alone whichever options are given, and ToString stays faithful to its current output.

Even with All the round trip is not perfect, and the comment should not promise otherwise. Parse splits on spaces and tabs while Render only ever writes single spaces, so a tab between two words comes back as a space. For "Please\t[go], now" the present code gives "Please go now", and the new code with All gives "Please [go], now" with the tab gone. What can be promised is that each word returns in its source form; the original spacing is not stored on the tokens, and recording it would be a much larger change to EngToken for little benefit here.

Two comments become wrong once this exists. The header says that brackets and trailing punctuation are not reproduced, which will hold only when nothing is asked for, and the note in the loop says that modules render as their inner name only. The header gets the new rule, and the example moves to the summary of the plain overload, where it remains true. No new using is needed, since the flags attribute can be written with its System prefix.

Tests should pin all four combinations for one input such as "Well, [go].": "Well, go" with None, "Well, [go]" with Brackets, "Well, go." with TrailingPunctuation and the input itself with All. Alongside those I would check that the one-argument Render equals the None result, that a Fixed token is unaffected by any option, that a tab comes back as a single space, and that an empty sequence still renders as an empty string.

@@ -3,7 +3,8 @@
  * and numbers each word from 1. A word that starts with a bracketed, non-empty name becomes a
  * Module token, and any text after its closing bracket is kept as trailing punctuation; every
  * other word becomes a Fixed token holding the word unchanged. Render joins token texts with
- * single spaces, so the brackets and trailing punctuation of Module tokens are not reproduced.
+ * single spaces. The brackets and trailing punctuation of Module tokens are reproduced only when
+ * asked for through EngRenderOptions; the original spacing between words never is.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -14,6 +15,25 @@
     {
         Fixed,
         Module
+    }
+
+    /// <summary>
+    /// Selects which parts of a Module token's source form are written besides its name.
+    /// </summary>
+    [System.Flags]
+    public enum EngRenderOptions
+    {
+        /// <summary>Name only, e.g. "[go]," gives "go".</summary>
+        None = 0,
+
+        /// <summary>Name in its brackets, e.g. "[go]," gives "[go]".</summary>
+        Brackets = 1,
+
+        /// <summary>Name and the text after the bracket, e.g. "[go]," gives "go,".</summary>
+        TrailingPunctuation = 2,
+
+        /// <summary>The word as it was written in the source text.</summary>
+        All = Brackets | TrailingPunctuation
     }
 
     public sealed class EngToken
@@ -37,11 +57,26 @@
             TrailingPunctuation = trailingPunctuation;
         }
 
+        /// <summary>
+        /// Text of this token alone. The options affect Module tokens only; a Fixed token already
+        /// holds its whole word, punctuation included.
+        /// </summary>
+        public string ToText(EngRenderOptions options)
+        {
+            if (Type != EngTokenType.Module)
+            {
+                return Text;
+            }
+
+            string body = (options & EngRenderOptions.Brackets) != 0 ? $"[{Text}]" : Text;
+            return (options & EngRenderOptions.TrailingPunctuation) != 0
+                ? body + TrailingPunctuation
+                : body;
+        }
+
         public override string ToString()
         {
-            return Type == EngTokenType.Module
-                ? $"[{Text}]{TrailingPunctuation}@{Position}"
-                : $"{Text}@{Position}";
+            return $"{ToText(EngRenderOptions.All)}@{Position}";
         }
     }
 
@@ -95,16 +130,26 @@
             return tokens;
         }
 
+        /// <summary>
+        /// Renders Module tokens as their inner name only, e.g. Parse("[go], now") gives "go now".
+        /// </summary>
         public static string Render(IEnumerable<EngToken> tokens)
+        {
+            return Render(tokens, EngRenderOptions.None);
+        }
+
+        /// <summary>
+        /// Renders Module tokens with the requested parts, e.g. Parse("[go], now") gives "go, now"
+        /// with TrailingPunctuation and "[go], now" with All.
+        /// </summary>
+        public static string Render(IEnumerable<EngToken> tokens, EngRenderOptions options)
         {
             var sb = new StringBuilder();
             bool first = true;
             foreach (var t in tokens)
             {
                 if (!first) sb.Append(' ');
-                // Module tokens render as their inner name only, e.g. Parse("[go], now") renders
-                // as "go now".
-                sb.Append(t.Text);
+                sb.Append(t.ToText(options));
                 first = false;
             }
             return sb.ToString();
